The limit tests mostly cover input that should take effect, and hardly check input that must have no effect. A value climbing back into the hysteresis band after a calm, or going over the limit while limit checking is off, goes unchecked. So does what the tag displays once an override that is no number has been refused. The delay test ignores the level during short excursions and never looks just before a delay expires. We want these cases pinned down, for Int and Float overrides alike, so that a regression in ignoring such input fails a test.

The common thread is input that the limit and override logic has to disregard. The present lines run through several such moments but either throw the result away or check it from an angle that proves little. I want each of them to carry an assertion of its own, without touching the checks that already exist and without assuming behaviour that the existing comments do not support.

The override case is the clearest. The test writes "50", sees "50" from GetStringValue, then writes "x" and asserts only that tag.Value is 1f. The override was observed through GetStringValue, yet its removal is observed through Value. If Value happened to return the underlying value whether or not an override is active, that last assertion would hold even with a stale 50 still on display. Under the present lines a tag that keeps showing "50" after "x" could pass; with the new lines GetStringValue has to return "1" at that point, so the same fault fails. I also write "7" afterwards and expect "7", because a refused text should not leave the override stuck in an unusable state.

One bad text on a Float tag is thin coverage for invalid input. The letter "x" fails any number parser at its first character, whereas "50x" starts like a perfectly good number and would slip through a parser that stops at the first character it does not understand. "--50" is a malformed sign, and a single space is the text a user most easily leaves behind in an input field. I put these in a theory, so each text is reported as its own case. I use an Int tag there with the value 3L, since the existing test is named for parsing in the tag's type and only exercises Float. Each case first sets "50" and confirms that it shows, so the fallback to 3L and "3" is a real change and not merely the starting state.

I leave out texts whose meaning I would have to guess. A fraction such as "1.5" on an Int tag might be refused or rounded, and a decimal comma depends on the culture used for parsing. Neither is settled by these lines, and a test that picks an answer would be inventing a rule. A text that is no number is different: the existing comment says plainly that it means no override.

For hysteresis, the comment above the Info check says that 9 holds the alarm and 7 clears it. That describes the way down only. The band has to behave differently on the way up: after 7 has calmed the limit, going back to 9 is still under the threshold and must leave the level at 0. An implementation that forgot the calm and compared against the lower edge alone would hold at 9 and clear at 7, just as the present lines want, and then alarm again at 9. So I write 9L once more right after the level reads 0 and expect 0 again. I stay away from the exact edges of the band, because whether equality counts is not something I can derive here.

The switch for limit checking deserves the same treatment. As far as I know the suite turns CheckLim on and then relies on it, so I add a separate test where it is explicitly off. With Limit1Hi at 10L and Limit1IsAlarm true, the value 12L has to leave AlarmLevel at 0. The test then turns CheckLim on and writes 13L, which has to give 1. The second half matters, since without it a badly configured limit would pass the first half for the wrong reason. I use 13L and not 12L again because I do not want to depend on whether writing an unchanged value triggers a fresh check, which still has to be checked in the tag code.

In the delay test, Check(12, 0), Check(2, 1), Check(2, 9) and Check(12, 10) are called purely for their effect on the delay state. Later assertions would catch some mistakes there, but they would point at the wrong second. Asserting 0, 0, 1 and 1 states what the comments already claim: a short excursion starts or cancels a delay and does not move the level.

The larger gap is the length of the delays. Take a trigger delay that wrongly expires after 2 s instead of 3. Under the present lines 12 at 5 s reads 0 and 12 at 8 s reads 1, so nothing fails. With a check at 7 s expecting 0, that fault gives 1 and the test stops there. The calm side is the mirror image: 2 at 14 s reads 1 and 2 at 17 s reads 0 whether the delay is 2 s or 3 s, and only an extra look at 16 s, expecting 1, tells them apart.

Those extra calls are safe for the assertions that follow. At 7 s the value is still 12 and at 16 s it is still 2, so neither interrupts the pending delay, and the expectations at 8 s and 17 s stay as they are. If an implementation restarted the delay on every call, the 8 s check would then fail, and that is a fault worth catching too.

I considered gathering everything into one large new test about ignored input, but the delay checks only make sense inside the existing timeline, and the hysteresis check needs the tag in the state it has just reached. Keeping them in place avoids repeating that setup. Only the switched-off limit and the malformed texts need a fresh tag, so those two get their own methods. Nothing outside the tests changes; if one of the new expectations does not hold, that is probably a genuine defect in the limit or override code and should be looked at there before the expectation is relaxed.

@@ -42,12 +42,33 @@
         // 8, so 9 holds it and 7 clears it.
         tag.Value = 7L;
         Assert.Equal(0, tag.AlarmLevel);
+        // On the way up the hysteresis does not count: 9 is still below the threshold, so after
+        // the calm it must not bring the alarm back.
+        tag.Value = 9L;
+        Assert.Equal(0, tag.AlarmLevel);
         // The thresholds have the tag's own type, so no type note reaches the Info subtag.
         Assert.Null(tag.Subtags.Items.Single(s => s.Category == TagCategory.Info).Value);
         // A Float threshold on an Int tag no longer matches the tag's type, so a note now appears
         // in Info.
         tag.Subtags.Items.Single(s => s.Category == TagCategory.Limit1Lo).ValueType = TagValueType.Float;
         Assert.NotNull(tag.Subtags.Items.Single(s => s.Category == TagCategory.Info).Value);
+    }
+
+    [Fact]
+    public void AnExceededLimitIsIgnoredWhileCheckLimIsOff()
+    {
+        var tag = new MainTag(1, 0, "AI 1", TagCategory.Val, "ai", TagValueType.Int, true);
+        Set(tag, TagCategory.Limit1Hi, 10L);
+        Set(tag, TagCategory.Limit1IsAlarm, true);
+        Set(tag, TagCategory.CheckLim, false);
+
+        tag.Value = 12L;
+        Assert.Equal(0, tag.AlarmLevel);
+        // The same limit does alarm once it is checked, so the 0 above comes from the switch and
+        // not from the limit's settings.
+        Set(tag, TagCategory.CheckLim, true);
+        tag.Value = 13L;
+        Assert.Equal(1, tag.AlarmLevel);
     }
 
     [Fact]
@@ -60,6 +81,25 @@
         Assert.Equal("50", tag.GetStringValue());
         Set(tag, TagCategory.Override, "x"); // no number: no override
         Assert.Equal(1f, tag.Value);
+        Assert.Equal("1", tag.GetStringValue());
+        // The refused text leaves nothing behind: the next number is an override again.
+        Set(tag, TagCategory.Override, "7");
+        Assert.Equal("7", tag.GetStringValue());
+    }
+
+    [Theory]
+    [InlineData("50x")] // starts like a number
+    [InlineData("--50")]
+    [InlineData(" ")]
+    public void AnOverrideThatIsNoNumberGivesWayToTheValue(string text)
+    {
+        var tag = new MainTag(1, 0, "AI 1", TagCategory.Val, "ai", TagValueType.Int, true) { Value = 3L };
+        // A valid override comes first, so that the text has something to take away.
+        Set(tag, TagCategory.Override, "50");
+        Assert.Equal("50", tag.GetStringValue());
+        Set(tag, TagCategory.Override, text);
+        Assert.Equal(3L, tag.Value);
+        Assert.Equal("3", tag.GetStringValue());
     }
 
     [Fact]
@@ -69,13 +109,17 @@
         int Check(float value, int s) => limits.CheckValue(value, x => (float)x, out _, DateTimeOffset.UnixEpoch.AddSeconds(s));
         // The value 12 at 0 s starts the 3 s trigger delay, and 2 at 1 s cancels it. So 12 at 5 s
         // starts the delay over and still reads 0, and at 8 s, 3 s later, the alarm is on.
-        Check(12, 0); Check(2, 1);
+        Assert.Equal(0, Check(12, 0));
+        Assert.Equal(0, Check(2, 1));
         Assert.Equal(0, Check(12, 5));
+        Assert.Equal(0, Check(12, 7)); // only 2 s into the delay
         Assert.Equal(1, Check(12, 8));
-        Check(2, 9); Check(12, 10);
+        Assert.Equal(1, Check(2, 9));
+        Assert.Equal(1, Check(12, 10));
         // Likewise, 2 at 9 s starts the calm delay, and 12 at 10 s cancels it. Then 2 at 14 s
         // restarts the delay, so the level stays 1 until 17 s.
         Assert.Equal(1, Check(2, 14));
+        Assert.Equal(1, Check(2, 16)); // only 2 s into the delay
         Assert.Equal(0, Check(2, 17));
     }
 
